Leaving the bonus round while a reveal is still playing does not stop that reveal. Objects keep dropping, the coin sound keeps repeating, and the scoreboard count runs on to its end. When it ends, it still counts the share, and after the third pick it ends a game the player has already left. If a new round has begun by then, the late result lands in that round. Leaving bonus mode should end everything a reveal has started and clear away dropped objects, so nothing reaches the reels or a later round. Rounds played to the end should run as now.

A reveal is not one thing but several that run side by side. RevealBananasAmount starts the StartDroppingBanana coroutine, that coroutine starts a repeating invoke of PlayCoinSfx, and a LeanTween value on scoreBoardText counts the total up over animationTime + 2. The result of the pick is settled only when that tween completes. Each part has its own clock, and none of them knows whether the bonus view is still on screen.

ExitBonusMode does not take this into account. It logs, starts defaultBgm, clears spinManager.inChecking and calls SwitchToBonusState(false), with no step that touches the tween, the invoke or the coroutine. The return value of StartCoroutine is also thrown away, so there is no handle with which to stop the drop, and the spawned objects are parented to bananaSpawnContainer and then forgotten.

In a round played to the end this does not show, because the count finishes before the game ends. It shows when the exit comes from somewhere else. ExitBonusMode is public and is an override, so it can be called at any moment; a jackpot that interrupts the round is probably the practical case, though I still have to check which paths do that.

Take the shares [20, 30, 50] from the comment on RevealBananasAmount, and suppose the player leaves two seconds into the second reveal. The count has moved from 20 to roughly 28.6 and about 40 of the 100 objects exist. Under the present code the tween carries on to 50 and completes five seconds later. As long as the component stays active, the remaining 60 or so objects spawn and the coin sound repeats every 0.1 s over the reels.

The completion does the real damage. For the second reveal it moves the total and the count on and unlocks input. If a new round has started in the meantime, presumably from a total and a count of zero, it begins with 30 it never earned and with one pick already used. For the third reveal it is worse: the count reaches 3 and the game is ended again, after the reels are back in use.

With the new code the same exit calls CancelRunningReveal first. The coroutine stops at about 40 spawns, CancelInvoke ends the coin sound, and LeanTween.cancel on scoreBoardText drops the tween at about 28.6. Cancelling a tween this way does not run its completion callback, which is exactly what I want: the share of 30 is not counted, the count does not move, and an interrupted third reveal never ends the game. The unfinished text on the scoreboard does not matter, since the bonus view is hidden straight afterwards.

I considered letting everything run and having the completion callback check whether the round is still the same one, with a round number captured by the lambda. That would protect the totals, but the sound and the drop would go on over the reels, so each of them would need the same check. Stopping the work at its source is simpler. I also considered StopAllCoroutines, but this component starts other coroutines, probably some in its base class too, and ending those on exit is a risk I do not need. Hence the single handle, bananaDropRoutine.

The cancel comes before SwitchToBonusState(false), because that call changes what is active, and I would rather not depend on whether a coroutine or an invoke survives it. It also comes before defaultBgm starts, so the last coin sound is not scheduled over the reel music.

The objects already spawned need an answer as well. If I only stopped the drop, those 40 would stay under the container, possibly frozen in mid-air until the view is shown again. I keep each one in droppedBananas as it is created and destroy what is left on exit. I prefer the list to destroying every child of the container, because the container may hold something placed there by hand. The prefab probably removes itself at some point, so the loop skips entries that are already destroyed. One consequence is that a normal exit also clears any stragglers, but the player is leaving that view anyway.

The pile that matches the share fades in through a helper, and a fade left running could bring the pile back after the next round has hidden it. I cancel tweens on every entry of bananasPiles, which avoids relying on the current index. This works if the helper tweens the pile's own object, which is probable but has to be checked; if it does not, the call is harmless and the fade behaves as it does today.

Calling the cancel when nothing is running has to be safe, because every ordinary exit goes through it. Stopping a coroutine that has finished, cancelling an invoke that is not scheduled and cancelling tweens on an idle object all do nothing. There is even a small gain: a drop waits at least 0.05 s per spawn, so at a low frame rate it can outlast the seven-second count, and it is now stopped on exit too. Only the latest drop is held, so one that overran into the next reveal would be missed; that takes a very slow frame rate, and I accept it. The comments that say who stops the coin sound have to name the new method as well.

A play-mode test should exit two seconds into a second reveal, wait past seven seconds, and check that the spawn count stays put, the coin sound is silent, and the total is still 20 with a count of 1. A second one should exit during the third reveal and check that the game is not ended afterwards. A third should play all three shares without interruption and still see 20, 50 and 100 on the scoreboard, with the game ended once.

@@ -32,6 +32,17 @@
     private int[] distributedBonusAmounts;
 
     /// <summary>
+    /// The drop started by the latest reveal, kept so that CancelRunningReveal can stop it. It may
+    /// refer to a drop that has already ended.
+    /// </summary>
+    private Coroutine bananaDropRoutine;
+    /// <summary>
+    /// Every object spawned since the last CancelRunningReveal call. Entries may have been destroyed
+    /// in the meantime.
+    /// </summary>
+    private readonly List<GameObject> droppedBananas = new List<GameObject>();
+
+    /// <summary>
     /// True from a pick until its reveal finishes, so only one pick plays at a time;
     /// VerifyJackpotMode also sets it, and only ExitBonusMode clears that lock.
     /// </summary>
@@ -127,14 +138,15 @@
     void PlayCoinSfx()
     {
         // Plays one coin sound with no ducking; StartDroppingBanana repeats it every 0.1 s until
-        // RevealBananasAmount cancels it.
+        // RevealBananasAmount or CancelRunningReveal cancels it.
         SoundManager.PlaySFX(coinSfx, false, 0, float.MaxValue, float.MaxValue, new Vector3(0, 0, 0), null, SoundDuckingSetting.DoNotDuck, 0f);
     }
 
     /// <summary>
     /// Spawns durationLength / frequency objects, one each frequency seconds; for example, 5 / 0.05
     /// gives 100 spawns over about 5 s. The division is truncated to an int, and the coin-sound
-    /// repeat started here is stopped by the reveal tween, not by this coroutine.
+    /// repeat started here is stopped by the reveal tween or by CancelRunningReveal, not by this
+    /// coroutine.
     /// </summary>
     IEnumerator StartDroppingBanana(float durationLength, float frequency = 0.05f)
     {
@@ -152,6 +164,8 @@
 
             var customHex = GameObject.Instantiate(bananaSpawn, spawnPosition, spawnRotation);
             customHex.transform.SetParent(bananaSpawnContainer.transform);
+            // Remembered so that leaving the round can clear away whatever is still there.
+            droppedBananas.Add(customHex);
 
             yield return new WaitForSeconds(frequency);
         }
@@ -202,9 +216,50 @@
         LoadingIndicatorManager.Hide();
     }
 
+    /// <summary>
+    /// Ends everything a reveal runs over time: the drop, the coin sound, the scoreboard count and
+    /// the pile fade. It also destroys the objects that are still left from the drops. The share of
+    /// a cancelled reveal is not counted and EndBonusGame is not called for it. Does nothing harmful
+    /// when no reveal is running.
+    /// </summary>
+    void CancelRunningReveal()
+    {
+        // At a low frame rate the drop can outlast the scoreboard count, so it is stopped even if
+        // the reveal itself has already completed.
+        if (bananaDropRoutine != null)
+        {
+            StopCoroutine(bananaDropRoutine);
+            bananaDropRoutine = null;
+        }
+        CancelInvoke("PlayCoinSfx");
+
+        // A cancelled tween does not run its onComplete, so the total, the count and the input lock
+        // are not touched by a reveal that was cut short.
+        LeanTween.cancel(scoreBoardText);
+
+        // A fade left running could show a pile again after the next round has hidden it.
+        foreach (var item in bananasPiles)
+        {
+            LeanTween.cancel(item);
+        }
+
+        foreach (var banana in droppedBananas)
+        {
+            // Objects that are already destroyed compare equal to null.
+            if (banana != null)
+            {
+                Destroy(banana);
+            }
+        }
+        droppedBananas.Clear();
+    }
+
     public override void ExitBonusMode()
     {
         Debug.Log("come to the Room300 Exit Bonus Mode");
+        // The round can be left in the middle of a reveal; this runs before the view switch so that
+        // nothing of it carries on over the reels or into the next round.
+        CancelRunningReveal();
         SoundManager.Play(defaultBgm, true, null);
         spinManager.inChecking = false;
         SwitchToBonusState(false);
@@ -345,7 +400,9 @@
     /// <summary>
     /// Example: with shares [20, 30, 50], the second reveal tweens the scoreboard from 20 to 50
     /// over 7 s while objects drop for 5 s. On completion the total becomes 50, the count becomes 2
-    /// and input unlocks. The third reveal reaches a count of 3 and ends the game.
+    /// and input unlocks. The third reveal reaches a count of 3 and ends the game. If the round is
+    /// left before the tween completes, CancelRunningReveal drops the reveal and none of this
+    /// happens.
     /// </summary>
     void RevealBananasAmount()
     {
@@ -358,7 +415,7 @@
         float finalAmount = totalBonusAmountEarnedSoFar + amountEarned;
 
         //some balance animation that goes along with the pile of banana coming out
-        StartCoroutine(StartDroppingBanana(animationTime));
+        bananaDropRoutine = StartCoroutine(StartDroppingBanana(animationTime));
         LeanTween.value(scoreBoardText
             , totalBonusAmountEarnedSoFar
             , finalAmount
